The file declares an `Ease` enum with forty named curves, plus `EaseFloat` and `EaseVector3` delegates that describe an easing call. Nothing turns an `Ease` value into a curve, though. Every tween has to write its own math, and a value picked in the inspector means nothing until someone codes it by hand. We need one shared place that evaluates every `Ease` value, as a float, as a `Vector3` and as ready-made delegates of the two existing types. Start and end values must be exact, and out-of-range time and duration must be handled sensibly.

Today the file is all declarations. `Ease` lists `Linear` plus forty curves, numbered consecutively from 0. `EaseFloat` takes time, a start value, an end value and a duration, and returns a float. `EaseVector3` does the same for vectors. No code produces such a delegate or reads an `Ease` value. Elsewhere in the program a tween stub already interpolates with `from + (to - from) * Ease(elapsed / duration)` through its own private `Ease(float t)` method. That is exactly the kind of one-off curve that gets written when there is nothing shared to call. The gap is real: the enum promises forty behaviours, and nothing here delivers any of them.

The enum's layout suggests the design. After `Linear = 0`, the values come in runs of four per family: Quad, Cubic, Quart, Quint, Sine, Expo, Circ, Elastic, Back, Bounce. Each run is ordered In, Out, InOut, OutIn, ending at `EaseOutInBounce = 40`. The doc comment on the enum already warns that the numbering is stored in saved data, so the order cannot change. I can therefore decode a value arithmetically. The family is `(index - 1) / 4` and the mode is `(index - 1) % 4`. A forty-case switch would repeat the same four combinators ten times, and a decoded pair keeps each curve in a single place.

One ease-in function per family is enough. In a static class I will call `EaseFunctions`, the private `In(family, t)` holds the standard ease-in shapes on a 0..1 input. Those are powers of t for Quad to Quint, `1 - cos(t·π/2)` for Sine, `2^(10(t-1))` for Expo, `1 - sqrt(1 - t²)` for Circ, the usual damped sine with period 0.3 for Elastic, and the overshoot polynomial with 1.70158 for Back. `Out(family, t)` is `1 - In(family, 1 - t)`. InOut runs `In` on the doubled first half and the mirrored second half. OutIn runs `Out` on the first half and `In` on the second. Both composites give exactly 0.5 at t = 0.5, so they are continuous at the seam.

Bounce is the exception. Its canonical shape is the ease-out, a piecewise parabola with breakpoints at 1/2.75, 2/2.75 and 2.5/2.75. I write `BounceOut` directly and define the Bounce `In` as `1 - BounceOut(1 - t)`. `Out` then reduces back to `BounceOut`, so the shared combinators work without special cases.

Expo and Elastic need care at the ends. The Expo formula gives 2^-10 at t = 0 instead of 0, so `In` returns 0 explicitly there. Elastic is only evaluated strictly inside (0, 1), and the endpoints return t itself. Sine leaves float noise at t = 1, because cos(π/2) is not exactly zero in single precision. So `Progress` clamps t with `Mathf.Clamp01`, then returns exactly 0 for t ≤ 0 and exactly 1 for t ≥ 1 before any curve runs. Every curve, composite or not, therefore starts and ends exactly. Elastic and Back still overshoot between the ends, as those curves should.

Values outside the declared range, such as an int cast to `Ease` from corrupt saved data, get linear progress rather than an exception. This covers anything at or below `Ease.Linear` and anything above `Ease.EaseOutInBounce`. Linear itself also takes that path, because index 0 would otherwise decode to family -1. I compare against the named members instead of bare 0 and 40, so the bounds read from the enum.

The public evaluators match the delegate signatures argument for argument: time, start, end, duration. In these signatures `valueEnd` is the target value, not a change amount. Some easing libraries pass "change" there, so I state this in the summary comment. A duration of zero or less, or a time at or past the duration, returns `valueEnd` as is. A time at or before zero returns `valueStart` as is. That avoids a division by zero, and it means the final frame of a tween lands on the target bit for bit. Otherwise `start + (end - start) * 1` could drift by a rounding step. Between the ends the result is `valueStart + (valueEnd - valueStart) * Progress(ease, time / duration)`. The `Vector3` overload uses the same expression with the vector operators Unity already provides, so no new import is needed.

The float and `Vector3` overloads cannot be ambiguous with each other, because there is no implicit conversion from float to `Vector3`. The delegate factories `GetFloat` and `GetVector3` return lambdas. The delegate type fixes the lambda parameter types, so each lambda binds to the correct `Evaluate` overload. The lambdas capture `ease`, so a caller can store an `EaseFloat` chosen from an inspector field and call it every frame. I deliberately keep these as plain factories with no stored instances.

Here is a worked example. `EaseInQuad` is 1, so family 0 (Quad) and mode 0 (In). With time 0.5, duration 1, start 0 and end 10, progress is 0.25 and `Evaluate` returns 2.5. `EaseInOutCubic` is 7, so family (7 - 1) / 4 = 1 (Cubic) and mode 6 % 4 = 2 (InOut). At time 0.25 of 1, the first half applies: `In(cubic, 0.5) * 0.5` = 0.125 × 0.5 = 0.0625. With start 0 and end 100 the result is 6.25. At time 0.75, the second half gives `1 - In(cubic, 0.5) * 0.5` = 0.9375, or 93.75, which is symmetric as expected. Today none of these calls exists, so neither value can be obtained from the enum at all.

A third check is `EaseOutBounce`, which is 38. That decodes to family 37 / 4 = 9 (Bounce) and mode 37 % 4 = 1 (Out), which is `BounceOut`. At t = 0.2, inside the first parabola, it gives 7.5625 × 0.04 = 0.3025. The final value `EaseOutInBounce` is 40, which decodes to family 9 and mode 3. It lands on the OutIn branch, so the decoding covers the whole declared range with no leftover index.

This relies on the enum order staying as it is. The existing comment only says that reordering changes saved meanings. I will extend it to say that the curve lookup also depends on the groups of four, so anyone who inserts a member mid-list sees both consequences in one place. I will also add a short comment above `EaseVector3` so that its argument meaning matches the documented float version.

Nothing existing changes. No enum value, delegate signature or name is touched. The tween stub's private `Ease(float t)` method lives inside its own class and keeps shadowing the enum name there, exactly as it does now. The new static class sits between the `Ease` enum and the summary that introduces the attributed `EaseFloat` delegate. That summary still directly precedes the attribute it describes, so its wording stays true.

A test should pin down several things. Every `Ease` value from 0 to 40 must give exactly 0 at t = 0 and exactly 1 at t = 1 from `Progress`. Every InOut and OutIn value must give 0.5 at t = 0.5. Each family's In and Out must be mirror images: `Progress(Out, t) == 1 - Progress(In, 1 - t)` within a small tolerance. `Evaluate` must return `valueEnd` for a duration of zero and for a time beyond the duration, and `valueStart` for a negative time. The worked values 2.5 and 6.25 above should hold. A delegate from `GetFloat` must agree with a direct `Evaluate` call. Finally, out-of-range casts such as `(Ease)99` and `(Ease)(-3)` should behave linearly.

@@ -128,7 +128,9 @@
 }
 /// <summary>
 /// Values are consecutive integers from 0, so reordering entries changes the stored meaning of
-/// saved values.
+/// saved values. Apart from Linear the values come in groups of four per curve family in the order
+/// In, Out, InOut, OutIn, and EaseFunctions picks its curve from that position, so the order must
+/// also stay for the curves to stay right.
 /// </summary>
 public enum Ease : int {
 	Linear = 0,
@@ -173,11 +175,160 @@
 	EaseInOutBounce = 39,
 	EaseOutInBounce = 40
 }
+
+/// <summary>
+/// Evaluates Ease curves. A curve is picked by the position of the value in Ease: Linear is 0,
+/// then every family (Quad, Cubic, Quart, Quint, Sine, Expo, Circ, Elastic, Back, Bounce) takes
+/// four consecutive values in the order In, Out, InOut, OutIn.
+/// </summary>
+public static class EaseFunctions {
+	const int FamilyQuad = 0;
+	const int FamilyCubic = 1;
+	const int FamilyQuart = 2;
+	const int FamilyQuint = 3;
+	const int FamilySine = 4;
+	const int FamilyExpo = 5;
+	const int FamilyCirc = 6;
+	const int FamilyElastic = 7;
+	const int FamilyBack = 8;
+	const int FamilyBounce = 9;
+
+	const int ModeIn = 0;
+	const int ModeOut = 1;
+	const int ModeInOut = 2;
+	const int ModeOutIn = 3;
+
+	const float BackOvershoot = 1.70158f;
+	const float ElasticPeriod = 0.3f;
+
+	//
+	// Summary:
+	//     Returns eased progress for normalized time t. t is clamped to 0..1, the result is
+	//     exactly 0 at t = 0 and exactly 1 at t = 1, Elastic and Back overshoot in between.
+	//     Values outside the declared Ease range are treated as Linear.
+	public static float Progress(Ease ease, float t) {
+		t = Mathf.Clamp01(t);
+		if (t <= 0f)
+			return 0f;
+		if (t >= 1f)
+			return 1f;
+		int index = (int)ease;
+		if (index <= (int)Ease.Linear || index > (int)Ease.EaseOutInBounce)
+			return t;
+		int family = (index - 1) / 4;
+		int mode = (index - 1) % 4;
+		switch (mode) {
+			case ModeIn:
+				return In(family, t);
+			case ModeOut:
+				return Out(family, t);
+			case ModeInOut:
+				if (t < 0.5f)
+					return In(family, t * 2f) * 0.5f;
+				return 1f - In(family, 2f - t * 2f) * 0.5f;
+			case ModeOutIn:
+			default:
+				if (t < 0.5f)
+					return Out(family, t * 2f) * 0.5f;
+				return 0.5f + In(family, t * 2f - 1f) * 0.5f;
+		}
+	}
+
+	//
+	// Summary:
+	//     Matches EaseFloat: time runs from 0 to duration and the result runs from valueStart
+	//     to valueEnd (valueEnd is the target, not the change). Time at or before 0 gives
+	//     valueStart, time at or past duration or a duration of 0 or less gives valueEnd.
+	public static float Evaluate(Ease ease, float time, float valueStart, float valueEnd, float duration) {
+		if (duration <= 0f || time >= duration)
+			return valueEnd;
+		if (time <= 0f)
+			return valueStart;
+		return valueStart + (valueEnd - valueStart) * Progress(ease, time / duration);
+	}
+
+	//
+	// Summary:
+	//     Matches EaseVector3 with the same rules as the float version.
+	public static UnityEngine.Vector3 Evaluate(Ease ease, float time, UnityEngine.Vector3 valueStart, UnityEngine.Vector3 valueEnd, float duration) {
+		if (duration <= 0f || time >= duration)
+			return valueEnd;
+		if (time <= 0f)
+			return valueStart;
+		return valueStart + (valueEnd - valueStart) * Progress(ease, time / duration);
+	}
+
+	//
+	// Summary:
+	//     Returns an EaseFloat evaluating the given curve.
+	public static EaseFloat GetFloat(Ease ease) {
+		return (time, valueStart, valueEnd, duration) => Evaluate(ease, time, valueStart, valueEnd, duration);
+	}
+
+	//
+	// Summary:
+	//     Returns an EaseVector3 evaluating the given curve.
+	public static EaseVector3 GetVector3(Ease ease) {
+		return (time, valueStart, valueEnd, duration) => Evaluate(ease, time, valueStart, valueEnd, duration);
+	}
+
+	static float In(int family, float t) {
+		switch (family) {
+			case FamilyQuad:
+				return t * t;
+			case FamilyCubic:
+				return t * t * t;
+			case FamilyQuart:
+				return t * t * t * t;
+			case FamilyQuint:
+				return t * t * t * t * t;
+			case FamilySine:
+				return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+			case FamilyExpo:
+				return t <= 0f ? 0f : Mathf.Pow(2f, 10f * (t - 1f));
+			case FamilyCirc:
+				return 1f - Mathf.Sqrt(1f - t * t);
+			case FamilyElastic:
+				if (t <= 0f || t >= 1f)
+					return t;
+				float shift = ElasticPeriod / 4f;
+				return -(Mathf.Pow(2f, 10f * (t - 1f)) * Mathf.Sin((t - 1f - shift) * (2f * Mathf.PI) / ElasticPeriod));
+			case FamilyBack:
+				return t * t * ((BackOvershoot + 1f) * t - BackOvershoot);
+			case FamilyBounce:
+				return 1f - BounceOut(1f - t);
+			default:
+				return t;
+		}
+	}
+
+	static float Out(int family, float t) {
+		return 1f - In(family, 1f - t);
+	}
+
+	static float BounceOut(float t) {
+		if (t < 1f / 2.75f)
+			return 7.5625f * t * t;
+		if (t < 2f / 2.75f) {
+			t -= 1.5f / 2.75f;
+			return 7.5625f * t * t + 0.75f;
+		}
+		if (t < 2.5f / 2.75f) {
+			t -= 2.25f / 2.75f;
+			return 7.5625f * t * t + 0.9375f;
+		}
+		t -= 2.625f / 2.75f;
+		return 7.5625f * t * t + 0.984375f;
+	}
+}
 /// <summary>
 /// This attribute sits on the delegate that follows.
 /// </summary>
 [AddComponentMenu("Animation2D/Animate")]
 public delegate float EaseFloat(float time, float valueStart, float valueEnd, float duration);
+//
+// Summary:
+//     Vector form of EaseFloat: valueEnd is the target value, not the change.
 public delegate UnityEngine.Vector3 EaseVector3(float time, UnityEngine.Vector3 valueStart, UnityEngine.Vector3 valueEnd, float duration);
 
 /// <summary>
